The scorpion state machine setup repeats the same sequence for every state that has no children: construct it, initialize it with the shared transform and machine, then attach it to its parent in a separate statement. The parent and the flag therefore stand apart from the id and name, and a forgotten or mismatched statement is easy to miss.

Reduce this repetition so that each childless state is declared in one place, together with its parent, id, name and flag. The resulting tree must stay identical: same ids, names, nesting, child order, flags and logging setting.

The setup code builds every childless state with the same three statements. It constructs the object, calls InitializeStateBasics with transform, hfsm_, an id and a name, and then calls AddChild(0, ...) on the parent. Only the type, the id, the name, the parent and the flag differ from one state to the next. The transform, the machine and the slot index are always the same.

The cost of this is not only length. The local variable name has to be typed three times per state, once in the declaration, once for InitializeStateBasics and once for AddChild. Names such as nidle_attack_state_ and nidle_attack_03_state_ differ by a few characters and share a type. If I copy a block and miss one of those names, the code still compiles, but it initializes or attaches the wrong state.

The layout also splits facts that belong together. The id and name stand in one statement, while the parent and the flag stand in another, usually after a blank line and sometimes after a comment. To check that exactly one child of a parent is added with true, I have to pair up statements by eye.

I want one private generic method, AddLeafState, that takes the parent, the new state object, the id, the name and the flag. It calls InitializeStateBasics, then AddChild with slot 0, and returns the state. Each childless state then becomes a single statement, and its variable name appears once. The method is private, so it adds nothing that other classes can call.

Frost Attack in the first phase is a good example. At present frost_attack_state_ is constructed, initialized with id 713 and the name "Frost Attack", and then passed to phase_01_behavior_.AddChild with slot 0 and false. In the new form, AddLeafState receives phase_01_behavior_, a new ScorpionFrostAttackState, 713, "Frost Attack" and false. It makes the same two calls with the same values in the same order, so the machine receives the same child.

The second example is behavior_select_, which is the one childless state with an extra step. Today pIsLogEnabled is set to true before InitializeStateBasics runs with id 742. That order may matter if the initialization logs anything, so I keep it. An object initializer on the constructor call sets the flag while the argument is being evaluated, which is before AddLeafState starts. The state is therefore still initialized with logging on, and it is still added to out_of_reach_state_ with false.

This case is also why the method takes an instance instead of creating one through a new() constraint. With a constraint, behavior_select_ would need either its own hand-written block or one more parameter that every other call ignores. Passing the instance also leaves the concrete constructor call in the setup code, where a search for a state class finds it.

The return type has to be the concrete type and not State. The locals are declared as ScorpionNidleAttackState, EnemyStandState and so on, and they are probably used again when transitions are registered on them. With a type parameter inferred from the argument, every declaration keeps the type it has now, and later code does not have to change.

The constraint on the type parameter is State. That requires every state class here to derive from State, which is very likely because all of them go through the same InitializeStateBasics and AddChild calls. If one of them did not, the compiler would reject the call, so this cannot turn into a runtime surprise. The parent parameter is State as well, because the parents have several different types.

I considered going further and folding the parent states into the same method. They do not fit, because a parent calls AddParallel after its initialization and is attached only once its own children are nested. In the first phase, for instance, reach_state_ is added to phase_01_behavior_ after decide_state_ is already inside it. Attaching parents at creation would change that order, and AddChild might depend on it. I also do not want a builder for a whole phase, since the phases do not have the same children.

Sibling order needs the same care. Each call has to stand where the old AddChild stood relative to its siblings, so move_state_ still goes into out_of_rach_state_ before stand_state_. Likewise, initial_state_ still goes into the root after main_state_. The Phase 02 Intro state is still added after in_reach_state_ has been attached to phase_behavior_.

The two intro states do not need a local variable any more. The comment on Phase 01 Intro already says that no transition leads into or out of it, and phase_behavior_02_intro_state is only declared, initialized and attached. I call the method for both and ignore the result. If anything still referred to either name, the build would fail at once. The odd name "Should  Attack" with its two spaces stays exactly as it is, because a name is data and might be looked up or logged somewhere.

Some comments stand between the initialization and the AddChild call, for example those on Should Attack, Stand and Initial. They remain correct, but they have to stand above the single statement now. The new method gets a short comment of its own that states the two rules a caller must follow: the parent has called AddParallel first, and exactly one child of each parent is passed true.

A useful test would build the component and compare the tree with the one built today: the id, name, parent, sibling position and flag of all thirty childless states. It should also check that pIsLogEnabled is true on state 742 and keeps its default on state 744. Whether the children can be read from outside the machine still has to be checked. If they cannot, comparing the ids, names, parents and flags statement by statement in review covers the same ground, because the new method has no branches.

@@ -44,11 +44,9 @@
 
 		reach_state_.AddParallel();
 
-		EmptyState decide_state_ = new EmptyState();
-		decide_state_.InitializeStateBasics(transform, hfsm_, 438, "Should  Attack");
 		// Should Attack is the only child of In Reach and gets no behaviour of its own. It leaves
 		// only on code 97 or 98, which pick the attack.
-		reach_state_.AddChild(0, decide_state_, true);
+		EmptyState decide_state_ = AddLeafState(reach_state_, new EmptyState(), 438, "Should  Attack", true);
 
 		phase_01_behavior_.AddChild(0, reach_state_, false);
 
@@ -57,17 +55,11 @@
 
 		out_of_rach_state_.AddParallel();
 
-		EnemyMoveToTargetState move_state_ = new EnemyMoveToTargetState();
-		move_state_.InitializeStateBasics(transform, hfsm_, 434, "Move to Target");
-
-		out_of_rach_state_.AddChild(0, move_state_, false);
-
-		EnemyStandState stand_state_ = new EnemyStandState();
-		stand_state_.InitializeStateBasics(transform, hfsm_, 435, "Stand");
+		EnemyMoveToTargetState move_state_ = AddLeafState(out_of_rach_state_, new EnemyMoveToTargetState(), 434, "Move to Target", false);
 
 		// Stand is Out of Reach's flagged child. Code 46 swaps Stand and Move to Target in either
 		// direction.
-		out_of_rach_state_.AddChild(0, stand_state_, true);
+		EnemyStandState stand_state_ = AddLeafState(out_of_rach_state_, new EnemyStandState(), 435, "Stand", true);
 
 		// In this method exactly one child of each parent is added with true. Keep that when
 		// adding children.
@@ -76,31 +68,16 @@
 		// The attack states are siblings of the reach states, not their children. An attack
 		// therefore replaces the whole reach subtree until code 11 sends control back to Out of
 		// Reach.
-		ScorpionNormalAttackState normal_attack_state_ = new ScorpionNormalAttackState();
-		normal_attack_state_.InitializeStateBasics(transform, hfsm_, 710, "Normal Attack");
-
-		phase_01_behavior_.AddChild(0, normal_attack_state_, false);
-
-		ScorpionNormalAttackStartState normal_attack_start_state_ = new ScorpionNormalAttackStartState();
-		normal_attack_start_state_.InitializeStateBasics(transform, hfsm_, 711, "Normal Attack Start");
-
-		phase_01_behavior_.AddChild(0, normal_attack_start_state_, false);
-
-		ScorpionFrostAttackStart frost_attack_start_state_ = new ScorpionFrostAttackStart();
-		frost_attack_start_state_.InitializeStateBasics(transform, hfsm_, 712, "Frost Attack Start");
-		
-		phase_01_behavior_.AddChild(0, frost_attack_start_state_, false);
-
-		ScorpionFrostAttackState frost_attack_state_ = new ScorpionFrostAttackState();
-		frost_attack_state_.InitializeStateBasics(transform, hfsm_, 713, "Frost Attack");
-		
-		phase_01_behavior_.AddChild(0, frost_attack_state_, false);
+		ScorpionNormalAttackState normal_attack_state_ = AddLeafState(phase_01_behavior_, new ScorpionNormalAttackState(), 710, "Normal Attack", false);
+
+		ScorpionNormalAttackStartState normal_attack_start_state_ = AddLeafState(phase_01_behavior_, new ScorpionNormalAttackStartState(), 711, "Normal Attack Start", false);
+
+		ScorpionFrostAttackStart frost_attack_start_state_ = AddLeafState(phase_01_behavior_, new ScorpionFrostAttackStart(), 712, "Frost Attack Start", false);
+
+		ScorpionFrostAttackState frost_attack_state_ = AddLeafState(phase_01_behavior_, new ScorpionFrostAttackState(), 713, "Frost Attack", false);
 
 		// Phase 01 Intro is nested here, but no transition leads into or out of it in this method.
-		EmptyState phase_01_intro_state_ = new EmptyState();
-		phase_01_intro_state_.InitializeStateBasics(transform, hfsm_, 731, "Phase 01 Intro");
-	
-		phase_01_behavior_.AddChild(0, phase_01_intro_state_, false);
+		AddLeafState(phase_01_behavior_, new EmptyState(), 731, "Phase 01 Intro", false);
 
 		main_state_.AddChild(0, phase_01_behavior_, true);
 
@@ -115,35 +92,19 @@
 		out_of_reach_state_.InitializeStateBasics(transform, hfsm_, 715, "Out Of Reach State");
 		out_of_reach_state_.AddParallel();
 
-		EnemyStandState stand_02_state_ = new EnemyStandState();
-		stand_02_state_.InitializeStateBasics(transform, hfsm_, 716, "Stand");
-		
-		out_of_reach_state_.AddChild(0, stand_02_state_, true);
-
-		ScorpionNidleAttackStart nidle_attack_start_state_ = new ScorpionNidleAttackStart();
-		nidle_attack_start_state_.InitializeStateBasics(transform, hfsm_, 725, "Nidle Start");
-		
-		out_of_reach_state_.AddChild(0, nidle_attack_start_state_, false);
-
-		ScorpionNidleAttackState nidle_attack_state_ = new ScorpionNidleAttackState();
-		nidle_attack_state_.InitializeStateBasics(transform, hfsm_, 726, "Nidle Shoot");
-		
-		out_of_reach_state_.AddChild(0, nidle_attack_state_, false);
-
-		ScorpionBehaviorSelect behavior_select_ = new ScorpionBehaviorSelect();
+		EnemyStandState stand_02_state_ = AddLeafState(out_of_reach_state_, new EnemyStandState(), 716, "Stand", true);
+
+		ScorpionNidleAttackStart nidle_attack_start_state_ = AddLeafState(out_of_reach_state_, new ScorpionNidleAttackStart(), 725, "Nidle Start", false);
+
+		ScorpionNidleAttackState nidle_attack_state_ = AddLeafState(out_of_reach_state_, new ScorpionNidleAttackState(), 726, "Nidle Shoot", false);
+
 		// Logging is turned on only for this phase 2 selector. behavior_select_03_ keeps the
 		// default.
-		behavior_select_.pIsLogEnabled = true;
-		behavior_select_.InitializeStateBasics(transform, hfsm_, 742, "Behavior Select");
-		
 		// Behavior Select, Nidle Start, Nidle Shoot and Move to Player are all unflagged. Stand
 		// reaches the selector on code 46, and the selector branches on 101 or 102.
-		out_of_reach_state_.AddChild(0, behavior_select_, false);
-
-		EnemyMoveToPlayerState move_to_player_state_ = new EnemyMoveToPlayerState();
-		move_to_player_state_.InitializeStateBasics(transform, hfsm_, 743, "Move to Player");
-		
-		out_of_reach_state_.AddChild(0, move_to_player_state_, false);
+		ScorpionBehaviorSelect behavior_select_ = AddLeafState(out_of_reach_state_, new ScorpionBehaviorSelect { pIsLogEnabled = true }, 742, "Behavior Select", false);
+
+		EnemyMoveToPlayerState move_to_player_state_ = AddLeafState(out_of_reach_state_, new EnemyMoveToPlayerState(), 743, "Move to Player", false);
 
 		phase_behavior_.AddChild(0, out_of_reach_state_, true);
 
@@ -152,29 +113,17 @@
 
 		in_reach_state_.AddParallel();
 
-		ScorpionNormalAttackStartState normal_attack_start_02_state_ = new ScorpionNormalAttackStartState();
-		normal_attack_start_02_state_.InitializeStateBasics(transform, hfsm_, 720, "Normal Attack Start");
-		
-		in_reach_state_.AddChild(0, normal_attack_start_02_state_, true);
-
-		ScorpionNormalAttackState normal_attack_02_state_ = new ScorpionNormalAttackState();
-		normal_attack_02_state_.InitializeStateBasics(transform, hfsm_, 721, "Normal Attack");
-		
-		in_reach_state_.AddChild(0, normal_attack_02_state_, false);
+		ScorpionNormalAttackStartState normal_attack_start_02_state_ = AddLeafState(in_reach_state_, new ScorpionNormalAttackStartState(), 720, "Normal Attack Start", true);
+
+		ScorpionNormalAttackState normal_attack_02_state_ = AddLeafState(in_reach_state_, new ScorpionNormalAttackState(), 721, "Normal Attack", false);
 
 		// Move Far follows each phase 2 normal attack and returns to Normal Attack Start on 37.
 		// While In Reach holds, phase 2 cycles attack, retreat, attack until code 87 leaves.
-		ScorpionMoveFarFromPlayer move_far_state_ = new ScorpionMoveFarFromPlayer();
-		move_far_state_.InitializeStateBasics(transform, hfsm_, 722, "Move Far");
-		
-		in_reach_state_.AddChild(0, move_far_state_, false);
+		ScorpionMoveFarFromPlayer move_far_state_ = AddLeafState(in_reach_state_, new ScorpionMoveFarFromPlayer(), 722, "Move Far", false);
 
 		phase_behavior_.AddChild(0, in_reach_state_, false);
 
-		EmptyState phase_behavior_02_intro_state = new EmptyState();
-		phase_behavior_02_intro_state.InitializeStateBasics(transform, hfsm_, 730, "Phase 02 Intro");
-
-		phase_behavior_.AddChild(0, phase_behavior_02_intro_state, false);
+		AddLeafState(phase_behavior_, new EmptyState(), 730, "Phase 02 Intro", false);
 
 		main_state_.AddChild(0, phase_behavior_, false);
 
@@ -189,32 +138,17 @@
 		out_of_reach_03_state_.InitializeStateBasics(transform, hfsm_, 732, "Out of Reach");
 		out_of_reach_03_state_.AddParallel();
 
-		EnemyStandState stand_03_state_ = new EnemyStandState();
-		stand_03_state_.InitializeStateBasics(transform, hfsm_, 733, "Stand");
-		
-		out_of_reach_03_state_.AddChild(0, stand_03_state_, true);
-
-		ScorpionNidleAttackStart nidle_attack_start_03_state_ = new ScorpionNidleAttackStart();
-		nidle_attack_start_03_state_.InitializeStateBasics(transform, hfsm_, 734, "Nidle Start");
-		
-		out_of_reach_03_state_.AddChild(0, nidle_attack_start_03_state_, false);
-
-		ScorpionNidleAttackState nidle_attack_03_state_ = new ScorpionNidleAttackState();
-		nidle_attack_03_state_.InitializeStateBasics(transform, hfsm_, 735, "Nidle Attack");
-		
-		out_of_reach_03_state_.AddChild(0, nidle_attack_03_state_, false);
+		EnemyStandState stand_03_state_ = AddLeafState(out_of_reach_03_state_, new EnemyStandState(), 733, "Stand", true);
+
+		ScorpionNidleAttackStart nidle_attack_start_03_state_ = AddLeafState(out_of_reach_03_state_, new ScorpionNidleAttackStart(), 734, "Nidle Start", false);
+
+		ScorpionNidleAttackState nidle_attack_03_state_ = AddLeafState(out_of_reach_03_state_, new ScorpionNidleAttackState(), 735, "Nidle Attack", false);
 
 		// This is the same selector class as phase 2, but its 101 and 102 targets are registered
 		// the other way round below.
-		ScorpionBehaviorSelect behavior_select_03_ = new ScorpionBehaviorSelect();
-		behavior_select_03_.InitializeStateBasics(transform, hfsm_, 744, "Behavior Select");
-		
-		out_of_reach_03_state_.AddChild(0, behavior_select_03_, false);
-
-		EnemyMoveToPlayerState move_to_player_03_state_ = new EnemyMoveToPlayerState();
-		move_to_player_03_state_.InitializeStateBasics(transform, hfsm_, 745, "Move To Player");
-		
-		out_of_reach_03_state_.AddChild(0, move_to_player_03_state_, false);
+		ScorpionBehaviorSelect behavior_select_03_ = AddLeafState(out_of_reach_03_state_, new ScorpionBehaviorSelect(), 744, "Behavior Select", false);
+
+		EnemyMoveToPlayerState move_to_player_03_state_ = AddLeafState(out_of_reach_03_state_, new EnemyMoveToPlayerState(), 745, "Move To Player", false);
 
 		phase_03_behavior_.AddChild(0, out_of_reach_03_state_, true);
 
@@ -222,58 +156,35 @@
 		reach_03_state_.InitializeStateBasics(transform, hfsm_, 736, "In Reach");
 		reach_03_state_.AddParallel();
 
-		EmptyState decide_03_state_ = new EmptyState();
-		decide_03_state_.InitializeStateBasics(transform, hfsm_, 737, "Should Attack");
-		reach_03_state_.AddChild(0, decide_03_state_, true);
+		EmptyState decide_03_state_ = AddLeafState(reach_03_state_, new EmptyState(), 737, "Should Attack", true);
 
 		phase_03_behavior_.AddChild(0, reach_03_state_, false);
 
-		ScorpionFrostAttackStart frost_attack_start_03_state_ = new ScorpionFrostAttackStart();
-		frost_attack_start_03_state_.InitializeStateBasics(transform, hfsm_, 738, "Frost Attack Start");
-		
-		phase_03_behavior_.AddChild(0, frost_attack_start_03_state_, false);
-
-		ScorpionFrostAttackState frost_attack_03_state_ = new ScorpionFrostAttackState();
-		frost_attack_03_state_.InitializeStateBasics(transform, hfsm_, 739, "Frost Attack");
-		
-		phase_03_behavior_.AddChild(0, frost_attack_03_state_, false);
-
-		ScorpionNormalAttackStartState normal_attack_start_03_state_ = new ScorpionNormalAttackStartState();
-		normal_attack_start_03_state_.InitializeStateBasics(transform, hfsm_, 740, "Normal Attack Start");
-		
-		phase_03_behavior_.AddChild(0, normal_attack_start_03_state_, false);
-
-		ScorpionNormalAttackState normal_attack_03_state_ = new ScorpionNormalAttackState();
-		normal_attack_03_state_.InitializeStateBasics(transform, hfsm_, 741, "Normal Attack");
-		
-		phase_03_behavior_.AddChild(0, normal_attack_03_state_, false);
+		ScorpionFrostAttackStart frost_attack_start_03_state_ = AddLeafState(phase_03_behavior_, new ScorpionFrostAttackStart(), 738, "Frost Attack Start", false);
+
+		ScorpionFrostAttackState frost_attack_03_state_ = AddLeafState(phase_03_behavior_, new ScorpionFrostAttackState(), 739, "Frost Attack", false);
+
+		ScorpionNormalAttackStartState normal_attack_start_03_state_ = AddLeafState(phase_03_behavior_, new ScorpionNormalAttackStartState(), 740, "Normal Attack Start", false);
+
+		ScorpionNormalAttackState normal_attack_03_state_ = AddLeafState(phase_03_behavior_, new ScorpionNormalAttackState(), 741, "Normal Attack", false);
 
 		main_state_.AddChild(0, phase_03_behavior_, false);
 
 		// Die and Dead are Main's last children. The 17 transition into Die is carried by each
 		// phase, not by Main.
-		EnemyDieState die_state_ = new EnemyDieState();
-		die_state_.InitializeStateBasics(transform, hfsm_, 728, "Die");
-
-		main_state_.AddChild(0, die_state_, false);
+		EnemyDieState die_state_ = AddLeafState(main_state_, new EnemyDieState(), 728, "Die", false);
 
 		// Dead gets no outgoing transition of its own. Main's 75 transition is the only one
 		// registered on an ancestor of it.
-		EmptyState dead_state_ = new EmptyState();
-		dead_state_.InitializeStateBasics(transform, hfsm_, 729, "Dead");
-
-		main_state_.AddChild(0, dead_state_, false);
+		EmptyState dead_state_ = AddLeafState(main_state_, new EmptyState(), 729, "Dead", false);
 
 		// Main is attached to the root only after all its descendants are nested, and it is
 		// attached unflagged.
 		root_state_.AddChild(0, main_state_, false);
 
-		EmptyState initial_state_ = new EmptyState();
-		initial_state_.InitializeStateBasics(transform, hfsm_, 553, "Initial");
-
 		// Initial is the root's flagged child. Its only transition goes to Main on code -1, and
 		// Main returns here on 75.
-		root_state_.AddChild(0, initial_state_, true);
+		EmptyState initial_state_ = AddLeafState(root_state_, new EmptyState(), 553, "Initial", true);
 
 		// From here on only transitions are added. Each TransitionComponent takes the machine, the
 		// source, the event code, null and the target, and is attached to that same source.
@@ -343,4 +254,14 @@
 		// The root is assigned last, after the tree and all transitions are complete.
 		hfsm_.pRootState = root_state_;
 	}
+
+	// Initializes a state that has no children of its own and adds it to slot 0 of its parent.
+	// The parent must have called AddParallel before. Pass true as is_flagged for exactly one
+	// child of each parent.
+	private T AddLeafState<T>(State parent, T state, int id, string state_name, bool is_flagged) where T : State
+	{
+		state.InitializeStateBasics(base.transform, hfsm_, id, state_name);
+		parent.AddChild(0, state, is_flagged);
+		return state;
+	}
 }
